The pop-can pool is fixed at 80 cans, and the number is written straight into the setup code. When every can is in flight, both ways of sending a can drop it without notice, so a chest, an enemy burst or a milestone reward can quietly give the player fewer cans than it should. Designers need to set the pool size per scene. They also need an opt-in way for the pool to grow, up to a cap they choose, when it runs out. With the option left off, behaviour must stay exactly as it is today.

Today `Start` builds `_entityList` as a `PopCan[80]` and fills every slot from `_entityPrefab`. Each can gets a sprite depth of `Depth_PopCan + i`. The literal 80 is the only place the pool size lives, so a scene that wants more or fewer cans needs a code change. Both `SendSingle` overloads that pick a slot run the same loop. It starts at `_index`, steps forward while the current can `IsActive()`, wraps to 0 at the array length, and returns early when it comes back to where it began. That early return is the whole of the "pool exhausted" handling. The comments say so plainly: "If all 80 are active, the send is dropped without notice" and "A full pool drops this can."

That matters because several callers fire bursts. Enemies call `SendGroup(pos, numSpawnedCoins)`, a chest passes its own velocity and count, and `SendGroup` just loops over `SendSingle`. A busy moment with a few enemies popping at once can fill 80 cans. Every can after that is lost, and so is a milestone reward sent through `SendSingle(vo)` at the same moment. Nothing reports the loss.

I want two things. The first is a serialized `poolSize`, defaulting to 80, so the starting pool is a scene setting and no longer a literal. The second is an opt-in `growPoolWhenFull` flag, with a `poolGrowStep` and a `maxPoolSize`, that lets the pool add cans when the search finds none free. The flag defaults to false. With it off and `poolSize` left at 80, the manager builds the same 80 cans with the same depths and drops sends in the same situations as before.

I considered reusing the oldest active can when the pool is full, since the wrap-around search already gives me a natural "next" slot. I don't know how `PopCan.Send` behaves on a can that is mid-flight or mid-collect, though. Its reset logic lives elsewhere, and cutting a can off in front of the player is a visible glitch. Growing the pool only creates fresh, inactive cans, which is exactly what the existing send path already expects. So growth is the safer option. A cap keeps it from running away.

To make growth possible without writing it twice, I pull the duplicated search into one private `FindInactiveSlot()` that returns whether `_index` now points at a free can. Its loop is the current loop unchanged: same start point, same wrap, same stop condition. The only difference is that when it comes full circle it returns the result of `GrowPool()` instead of returning from the caller. Both `SendSingle` overloads then shrink to "if no slot, return", followed by the code they already run. The velocity jitter, the random float height and the `Send` calls stay as they are.

Can creation also needs to happen in two places, at start-up and during growth, so I move the three lines from the `Start` loop into `CreatePopCan(int i)`. It instantiates the prefab at `_initialPos`, parents it to the manager and sets depth `Depth_PopCan + i`. Keeping the depth formula in one place means grown cans continue the same depth sequence instead of reusing depths already taken.

`GrowPool()` returns false right away when the flag is off, which keeps today's drop. Otherwise it computes the new length as the old length plus `Mathf.Max(1, poolGrowStep)`, capped by `maxPoolSize`. If that is no longer than the current array, the cap is reached and it returns false, so the send is dropped as before. Otherwise it calls `System.Array.Resize` on `_entityList`, creates cans in the new slots only, sets `_index` to the first new slot and returns true. Existing cans keep their array positions and references, so anything else walking the list probably sees the same objects plus the new ones.

`System.Array.Resize` allocates a fresh array of the field's declared element type and copies into it. That is fine because the new slots are filled with `PopCan` instances, the same cast the file already uses everywhere. I write it fully qualified, because the file only imports `UnityEngine`, and its `Random` is used unqualified. Adding `using System;` would make that `Random` ambiguous.

There are some edge cases. A `poolSize` of 0 or less would leave an empty array, and the very first `_entityList[_index]` in the search would index out of range. So `Start` clamps the size with `Mathf.Max(1, poolSize)`. A `poolGrowStep` of 0 would make growth a no-op, which would then read as "cap reached", so it is clamped to at least 1. A `maxPoolSize` below the starting size simply means the pool never grows, which is a sensible reading of that setting. Sends that arrive before `Start` runs behave as they do now; I am not touching that ordering.

Here is an example with the defaults changed only by turning growth on, so 80 cans, a step of 20 and a cap of 160. With all 80 active, an 81st `SendSingle(vo)` today returns with nothing sent. Under the new lines the search comes full circle and `GrowPool` extends the array to 100. It creates cans 80 to 99 with depths `Depth_PopCan + 80` to `Depth_PopCan + 99`, and the can is sent from index 80. Once 160 cans are all active, the next growth would compute `Mathf.Min(180, 160)`, which is 160. That is not longer than 160, so the send is dropped, just as it would be today. With the flag left off, the same 81st send is dropped exactly as now.

Sprite depth probably needs a check by whoever raises `maxPoolSize`. The depth enum likely packs other object bands above `Depth_PopCan`, and a very large pool could climb into them. The default cap is modest for that reason. The comments in both `SendSingle` methods describe the drop, the first with the literal 80, and both become false, so I rewrite them to describe the search, the optional growth and the drop at the cap.

For tests, I would pin down four things. First, a fresh manager with defaults has exactly 80 cans and drops the 81st concurrent send. Second, with growth on the 81st send lands in slot 80 and the array length becomes 80 plus the step. Third, growth stops at `maxPoolSize` and sends are dropped after that. Fourth, new cans get the continuing depth values. A `poolSize` of 0 should produce a one-can pool rather than an exception.

@@ -5,19 +5,28 @@
     [SerializeField] private Vector2 enemySpawnRange = new Vector2(150f, 100f);
     public CoinYRange popCanFloatYRange;
     public float popCanCollectYOffset = 400f;
+    [SerializeField] private int poolSize = 80;
+    [SerializeField] private bool growPoolWhenFull = false;
+    [SerializeField] private int poolGrowStep = 20;
+    [SerializeField] private int maxPoolSize = 160;
 
 	// Use this for initialization
 	public void Start() 
 	{
-		_entityList = new PopCan[80];
+		_entityList = new PopCan[Mathf.Max(1, poolSize)];
 		
 		for (int i = 0; i < _entityList.Length; i++) 
 		{
-			_entityList[i] = Instantiate(_entityPrefab, _initialPos, Quaternion.identity) as PopCan;
-			_entityList[i].transform.parent = transform;
-			// Adding i gives every pooled can its own depth above the PopCan base.
-			_entityList[i].SetSpriteDepth((int)NGUIDepthHelper.Object_Depth.Depth_PopCan + i);
+			CreatePopCan(i);
 		}
+	}
+
+	private void CreatePopCan(int i) 
+	{
+		_entityList[i] = Instantiate(_entityPrefab, _initialPos, Quaternion.identity) as PopCan;
+		_entityList[i].transform.parent = transform;
+		// Adding i gives every pooled can its own depth above the PopCan base.
+		_entityList[i].SetSpriteDepth((int)NGUIDepthHelper.Object_Depth.Depth_PopCan + i);
 	}
 
     public override void SendGroup(BaseVO[] voList, SpawnTuning tuning) 
@@ -73,22 +82,12 @@
 
     public void SendSingle(BaseVO vo, float collectYOffset, int xOffset) 
     {
-        int i = _index;
-
         // Scan forward from the last used slot, wrapping to 0, for the first inactive can. If all
-        // 80 are active, the send is dropped without notice.
-        while (_entityList[_index].IsActive()) 
-        {            
-            _index ++;
-            _index = (_index >= _entityList.Length) ? 0 : _index;
-
-            if (_index == i) 
-            {
-                return;
-            }
+        // are active, the pool grows when growPoolWhenFull allows it; otherwise the send is dropped.
+        if (!FindInactiveSlot()) 
+        {
+            return;
         }
-
-
 
         (_entityList[_index] as PopCan).Send(vo, collectYOffset, xOffset);
     }
@@ -100,18 +99,10 @@
 
     public void SendSingle(BaseVO vo, Vector3 origin, Vector2 spawnVelocity, Vector2 spawnVelocityRange) 
     {
-        int i = _index;
-
-        // Same wrap-around search as the other SendSingle. A full pool drops this can.
-        while (_entityList[_index].IsActive()) 
-        {            
-            _index ++;
-            _index = (_index >= _entityList.Length) ? 0 : _index;
-
-            if (_index == i) 
-            {
-                return;
-            }
+        // Same wrap-around search as the other SendSingle. A full pool that cannot grow drops this can.
+        if (!FindInactiveSlot()) 
+        {
+            return;
         }
 
         Vector3 velocity = spawnVelocity;
@@ -123,4 +114,50 @@
 
         (_entityList[_index] as PopCan).Send(vo, origin, velocity, tempYFloat, popCanCollectYOffset);
     }
+
+    // Leaves _index on an inactive can and returns true, or returns false if every can is active
+    // and the pool may not grow any further.
+    private bool FindInactiveSlot() 
+    {
+        int i = _index;
+
+        while (_entityList[_index].IsActive()) 
+        {
+            _index ++;
+            _index = (_index >= _entityList.Length) ? 0 : _index;
+
+            if (_index == i) 
+            {
+                return GrowPool();
+            }
+        }
+
+        return true;
+    }
+
+    private bool GrowPool() 
+    {
+        if (!growPoolWhenFull) 
+        {
+            return false;
+        }
+
+        int oldLength = _entityList.Length;
+        int newLength = Mathf.Min(oldLength + Mathf.Max(1, poolGrowStep), maxPoolSize);
+
+        if (newLength <= oldLength) 
+        {
+            return false;
+        }
+
+        System.Array.Resize(ref _entityList, newLength);
+
+        for (int j = oldLength; j < newLength; j++) 
+        {
+            CreatePopCan(j);
+        }
+
+        _index = oldLength;
+        return true;
+    }
 }
